Amounts in a document line are only partly cleaned up on the way in. A value gets its leading zero only when the dot is the very first character. So the inner text of an element written over several lines, such as a newline and spaces before ".25", stays without the zero and keeps the whitespace. A negative amount like "-.25", which correction documents can carry, is also left as it is. KURS_VAT keeps any whitespace around it too.

Every stored value should come without surrounding whitespace. Every amount should have its leading zero, including when a sign stands before the dot.

Today each amount tag goes through ParseDotZero, and KURS_VAT is copied straight from the value argument. ParseDotZero returns null and empty strings untouched. For anything else it checks value.StartsWith("."), and only then prefixes "0". Everything else comes back exactly as it arrived. getTagNameValue is fed with the inner text of each child element. Inner text includes any whitespace inside the element, so the check sees that whitespace and not the number.

That gives two gaps. The first is whitespace. An element whose text is "\n    .25\n" starts with a newline, so StartsWith(".") is false and the value is stored as "\n    .25\n", with no leading zero and with the line breaks still in it. A plain "12.50" wrapped the same way also keeps its whitespace. KURS_VAT has the same problem, since it is assigned from value directly. The second gap is the sign. "-.25" starts with "-", so it is kept as "-.25". The existing doc comment says so openly, but nothing downstream is likely to treat that form better than ".25". The only reason ".25" is fixed at all is that the bare-dot form is unwelcome further on.

I keep the normalisation in ParseDotZero. Every amount branch of getTagNameValue already calls it, so none of those eleven branches need to change. The method also keeps its name and signature, in case something else in the assembly calls it. First it returns null and empty values unchanged, as now. Then it trims the value. A trimmed value starting with "." gets "0" in front. A trimmed value starting with "-." or "+." keeps its sign first, followed by "0" and the rest. Anything else comes back trimmed. I considered parsing into a decimal and formatting it again. That would change the text in other ways: trailing zeros, the separator, possibly the culture. The stored string may be written out somewhere that depends on its exact form, so I stay with text-level fixes that only touch whitespace and a missing zero.

KURS_VAT still does not go through ParseDotZero. The file deliberately leaves it out, and I don't know why, so I don't add a leading zero there. I only strip the surrounding whitespace, with a null check so a null value stays null. The comment at the top of getTagNameValue says KURS_VAT is stored as given. That stops being true, so I reword it to say KURS_VAT is only trimmed. The header comment of the file describes the same behaviour and needs the same correction, plus a mention of the signed case. The doc comment on ParseDotZero currently says "-.25" is left alone, so it is rewritten to match the new rules.

Worked examples. "\n    .25\n" today gives "\n    .25\n"; afterwards it gives "0.25". "-.25" today gives "-.25"; afterwards it gives "-0.25", and "+.25" becomes "+0.25". "12.50" stays "12.50" both before and after. " 23 " under KURS_VAT today stays " 23 "; afterwards it becomes "23", and ".5" under KURS_VAT stays ".5". A value made only of spaces is non-empty and does not start with a dot, so today it is stored as is. Afterwards it trims to an empty string and is stored as "". That is the one case where a caller sees an empty string instead of whitespace. I think that is the honest result for an element without a number.

Edge cases I looked at. A lone "." becomes "0.", as it does today. "-" alone is trimmed and otherwise kept, because it does not start with "-.". "--.5" is kept, because the sign check looks only at the first two characters. Values with an exponent or a comma are not touched beyond trimming; converting commas would change the stored form and is a separate question. Tag matching, the order of checks and the overwrite-on-repeat behaviour in getTagNameValue all stay as they are. PozycjaDokumentu still calls getTagNameValue with l.Name and l.InnerText, and that compiles and works unchanged.

A test should pin the examples above through getTagNameValue, not only through ParseDotZero. That also covers that KURS_VAT is trimmed but not zero-prefixed. It should also check that null and "" survive unchanged for both an amount tag and KURS_VAT, and that an unknown tag still leaves every property null. One more case: a second "WARTOSC_NETTO" with whitespace around it should overwrite the first with the trimmed, zero-prefixed value.

@@ -1,7 +1,8 @@
 /*
  * Holds the value fields of one document line as strings, filled through getTagNameValue, which
- * PozycjaDokumentu calls with each child's inner text. Every amount except KURS_VAT passes through
- * ParseDotZero on the way in, so a value written without a leading zero is stored with one.
+ * PozycjaDokumentu calls with each child's inner text. Every value is stored without surrounding
+ * whitespace, and every amount except KURS_VAT passes through ParseDotZero on the way in, so a value
+ * written without a leading zero, with or without a sign before the dot, is stored with one.
  */
 namespace PriveTec.ImportWFMag._dodatek.Model.DokumentModel
 {
@@ -21,19 +22,29 @@
         public string KURS_VAT { get; set; }
 
         /// <summary>
-        /// Only a non-empty value that starts with "." changes, so ".25" becomes "0.25". Null and
-        /// empty values come back unchanged, and "-.25" is left as is because it starts with "-".
+        /// Surrounding whitespace is removed first, so the inner text of an element written over
+        /// several lines still matches. A value that then starts with "." gets a leading zero, so
+        /// ".25" becomes "0.25", and a sign directly before the dot stays in front of the zero, so
+        /// "-.25" becomes "-0.25" and "+.25" becomes "+0.25". Null and empty values come back
+        /// unchanged, and a value made only of whitespace comes back empty.
         /// </summary>
         internal string ParseDotZero(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                if (value.StartsWith("."))
-                {
-                    return "0" + value;
-                }
+                return value;
             }
-            return value;
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("."))
+            {
+                return "0" + trimmed;
+            }
+            if (trimmed.StartsWith("-.") || trimmed.StartsWith("+."))
+            {
+                return trimmed.Substring(0, 1) + "0" + trimmed.Substring(1);
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
         /// </summary>
         internal void getTagNameValue(string tagName, string value)
         {
-            // KURS_VAT, last in the chain, is stored as given without ParseDotZero.
+            // KURS_VAT, last in the chain, only has surrounding whitespace removed and gets no leading zero from ParseDotZero.
             if (tagName == "WARTOSC_ZAKUPU_NETTO")
             { WARTOSC_ZAKUPU_NETTO = ParseDotZero(value); }
             else if (tagName == "WARTOSC_ZAKUPU_BRUTTO")
@@ -66,7 +77,7 @@
             else if (tagName == "WARTOSC_ZAKUPU_MARZA")
             { WARTOSC_ZAKUPU_MARZA = ParseDotZero(value); }
             else if (tagName == "KURS_VAT")
-            { KURS_VAT = value; }
+            { KURS_VAT = value == null ? null : value.Trim(); }
         }
     }
 }
